When the login window opens with a saved ID already filled in, the cursor does not go to the password box, so the user has to click it before typing. After the "enter ID and password" warning, focus also stays where it was. The cursor should go straight to the first empty box in both cases.

Today `LogInForm_Load` starts the board and banner workers and then calls `Load_ID`, which copies a saved ID from the ini file into `id_textBox`. Nothing chooses which control gets focus afterwards. The window probably opens with focus on the first control in tab order, whatever that is. The same gap shows up in `LogIn`: when either field is empty it shows the warning and re-enables `LogIn_btn`, but it does not move the cursor to the field that is missing.

One small helper covers both paths. It checks `id_textBox` first, then `pw_textBox`, and makes the first empty one the `ActiveControl`. I am using `ActiveControl` rather than `Focus()` because the helper runs inside `Load`, before the form is visible. `Focus()` on a control of a hidden form does nothing, while `ActiveControl` is remembered and applied when the window appears. I call the helper once at the end of `Load`, after `Load_ID`, and once in the empty-field branch of `LogIn`, right after `LogIn_btn.Enabled = true`. The message box has closed by then, so focus lands in the right field.

Two examples. With an ini line `id=alice`, `Load_ID` fills the ID box with "alice" and the password box is empty. The window now opens with the cursor in the password box, and the user can type and press Enter, which still triggers the login because `LogIn_btn` is the AcceptButton. With no id line, or a bare `id=`, the ID box stays empty and receives the cursor. If the user types an ID and clicks login without a password, the warning appears as before and the cursor then sits in the password box.

If both boxes are filled, the helper changes nothing. That cannot happen on the `LogIn` path, but it keeps the helper safe to reuse. A test should check that a restored ID leaves `pw_textBox` as the active control, that an empty ID leaves `id_textBox` active, and that the warning path still re-enables the button and does not start `ThreadLogIn`.

@@ -98,6 +98,20 @@
             // Runs after every worker has been started and outside any try, so an error while
             // reading the ini file propagates out of Load.
             Load_ID();
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first box still waiting for input: the ID box when it is empty,
+        /// otherwise the password box when that is empty. ActiveControl is used so this also works
+        /// from Load, before the form is shown.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (id_textBox.TextLength == 0)
+                ActiveControl = id_textBox;
+            else if (pw_textBox.TextLength == 0)
+                ActiveControl = pw_textBox;
         }
 
         private void Load_ID()
@@ -186,6 +200,7 @@
             {
                 MessageBox.Show("아이디와 비번을 입력해주세요.");
                 LogIn_btn.Enabled = true;
+                FocusFirstEmptyField();
             }
             else
             {
